The CountryList tests are awkward and easy to get wrong. Posting a set of checked countries means reading each generated checkbox name and passing it next to its country. A misspelt or missing country quietly posts a field with an empty name, so the test checks the wrong thing without failing. The second post also reuses names from an earlier page load and only works by luck. I want countries posted by name alone, with a clear failure when a country has no checkbox. Checkbox names staying the same between loads should be tested openly. A one-country case should show that unchecked countries are left out.

Today the CountryList test loads the page once, reads the checkbox names with CheckBox, and passes pairs of name and country to browser.PostBack together with "Button1" and "Show". CheckBox is a single Regex.Match whose first group becomes the name. When nothing matches, Groups[1].Value is the empty string, and the comment says so plainly: an unknown country gives an empty name. For the checkbox page that is a trap. CheckBox(page, "Atlantis") returns "", and the post becomes PostBack("", "Atlantis", "Button1", "Show"). That sends a field with no name, checks nothing, and the test goes on to assert whatever the page renders for an empty selection.

The second half of that test has a different weakness, and its own comment admits it. After a fresh browser.Get("CountryList.aspx"), it posts with CheckBox(page, "UK"), where page is the first load. That works only while the generated names stay the same between loads. So the test depends on that stability without asserting it, and it treats it as a side effect of asserting the UK list. If the names ever shifted, the failure would show up as a wrong customer list instead of as a naming problem.

What I want is a helper that takes a browser and a list of countries. It loads CountryList.aspx afresh and reads each country's name from that very load. It fails at once with "No checkbox for " and the country when the name is empty, then posts the pairs followed by Button1 and Show. Reading from the same load removes the stale-names dependency. The Assert.False turns the silent empty name into a clear failure. With the helper, the post for "UK" becomes fields "<UK's name>", "UK", "Button1", "Show", as before. The post for "Atlantis" never reaches the server and fails with "No checkbox for Atlantis".

I leave CheckBox itself untouched and keep its empty-string result. The new stability test needs to read names freely from two loads and compare them, and a plain lookup is the right tool for that. The assertion belongs in the posting helper, where an empty name actually causes harm. PostBack is already called with two, four and six string arguments, which probably means it takes a params array. So I build the fields in a List<string> and pass ToArray(). That needs System.Collections.Generic as a new using.

Because the helper reads names from the load it posts from, the original test no longer pins name stability. Dropping that quietly would loosen a check. So I add CheckBoxNamesStayTheSameBetweenLoads. It gets the page twice in one browser and, for France, Germany and UK, asserts that the name is not empty and is the same in both loads. That states openly what the old test relied on by accident. A failure there will point at the names and not at a list of customers.

The UK assertion currently builds its option texts inline with a Regex over "<option [^>]*>([^<]*)<". The new one-country test needs the same extraction, so I move it into an Options helper that returns a string array. The UK comparison keeps its exact three expected names, now against Options(html). The first count assertion keeps counting "<option " matches and still expects 13. I leave it alone on purpose: it is not what the refactoring is about, and it stays exactly as strict.

For the new positive case I check only Germany. From the existing test I know Alfreds Futterkiste appears when France and Germany are checked. I also know Around the Horn and Consolidated Holdings are exactly among the UK customers. So with Germany alone the option list should contain Alfreds Futterkiste and neither of the two UK names. That shows the query filters by the checked countries and does not return everything. I avoid stating any count for Germany alone, because nothing in the existing assertions tells me one.

The negative case calls the helper with "Atlantis" and expects an xunit assertion exception, via Assert.ThrowsAny of Xunit.Sdk.XunitException. Assert.False throws a subtype of that, so the test pins that a missing country fails loudly. It does not pin which assertion class is used. The call still performs the Get first, which is harmless.

The first post in the main test also moves to the helper as Check(browser, "France", "Germany"). That removes the local page variable, and the CheckBox calls there disappear with it. The summary comment above the test, about one checked country still ending in a comma, stays true. The UK post is still a single checked country, so both paths still take the multi-country query. I rewrite the inline comment before the UK post so it explains that names come from the fresh load and that stability is pinned separately. The old wording about reusing names from the first load would now be false.

Finally, the header comment says the helpers look up generated names so a test can post by country. I extend it to say that a country with no checkbox fails the test and does not post an empty name. That keeps the file's description honest about the new behaviour. Pick, the Radio test and the Templates test are not touched.

@@ -2,8 +2,10 @@
  * Runs the shared account tests on the Simple site and checks four of its data pages by posting
  * checkbox, radio and drop-down choices and matching the rendered lists. The helpers look up the
  * generated form names the page gives its controls, so a test can post by country or by a short
- * control name.
+ * control name. A country with no checkbox on the page fails the test instead of posting an
+ * empty name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -27,6 +29,30 @@
             return Regex.Match(html, "name=\"([^\"]*)\" value=\"" + country + "\"").Groups[1].Value;
         }
 
+        private static string Check(Browser browser, params string[] countries)
+        {
+            // Loads CountryList.aspx afresh, checks the given countries by the names this load
+            // gives them and presses Show. A country without a checkbox fails here rather than
+            // posting a field with an empty name.
+            string page = browser.Get("CountryList.aspx");
+            var fields = new List<string>();
+            foreach (string country in countries)
+            {
+                string name = CheckBox(page, country);
+                Assert.False(string.IsNullOrEmpty(name), "No checkbox for " + country);
+                fields.Add(name);
+                fields.Add(country);
+            }
+            fields.Add("Button1");
+            fields.Add("Show");
+            return browser.PostBack(fields.ToArray());
+        }
+
+        private static string[] Options(string html)
+        {
+            return Regex.Matches(html, "<option [^>]*>([^<]*)<").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
         private static string Pick(Browser browser, string page, string country)
         {
             browser.Get(page);
@@ -41,17 +67,43 @@
         public void CountryListShowsCustomersOfTheCheckedCountries()
         {
             var browser = site.Browser();
-            string page = browser.Get("CountryList.aspx");
-            string html = browser.PostBack(CheckBox(page, "France"), "France", CheckBox(page, "Germany"), "Germany", "Button1", "Show");
+            string html = Check(browser, "France", "Germany");
             Assert.Equal(13, Regex.Matches(html, "<option ").Count);
             Assert.Contains(">Alfreds Futterkiste<", html);
             Assert.Contains(">Du monde entier<", html);
-            browser.Get("CountryList.aspx");
-            // Reuses the names read from the first page load, which works only while the checkbox
-            // names stay the same between loads; this time only UK is checked.
-            html = browser.PostBack(CheckBox(page, "UK"), "UK", "Button1", "Show");
+            // A second post on a fresh load, this time with only UK checked. The names come from
+            // that load; CheckBoxNamesStayTheSameBetweenLoads pins that they do not change.
+            html = Check(browser, "UK");
             Assert.Equal(new[] { "Around the Horn", "B&#39;s Beverages", "Consolidated Holdings" },
-                Regex.Matches(html, "<option [^>]*>([^<]*)<").Cast<Match>().Select(m => m.Groups[1].Value));
+                Options(html));
+        }
+
+        [Fact]
+        public void CheckBoxNamesStayTheSameBetweenLoads()
+        {
+            var browser = site.Browser();
+            string first = browser.Get("CountryList.aspx");
+            string second = browser.Get("CountryList.aspx");
+            foreach (string country in new[] { "France", "Germany", "UK" })
+            {
+                Assert.NotEqual("", CheckBox(first, country));
+                Assert.Equal(CheckBox(first, country), CheckBox(second, country));
+            }
+        }
+
+        [Fact]
+        public void CountryListLeavesOutCountriesThatAreNotChecked()
+        {
+            string[] names = Options(Check(site.Browser(), "Germany"));
+            Assert.Contains("Alfreds Futterkiste", names);
+            Assert.DoesNotContain("Around the Horn", names);
+            Assert.DoesNotContain("Consolidated Holdings", names);
+        }
+
+        [Fact]
+        public void CountryListFailsForACountryWithoutACheckBox()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Check(site.Browser(), "Atlantis"));
         }
 
         [Fact]
